SQLiteHelper can insert a model and read models back, but it cannot save changes to a row that already exists. A program that loads a record, alters it and writes it again gets a second row, because the key is left out of the insert. Please let callers overwrite the stored row that has the model's own key value, with dates and empty values stored just as an insert stores them. The caller should learn how many rows were written, so a missing row can be noticed, and should get a clear argument error if the model has no such key property. Inserting must stay as it is.

ModelToDatabase only ever inserts. It collects the readable, non-indexer properties of the model, drops the one named by keyColumn, binds each remaining value as a numbered parameter and executes the command. Leaving the key out is right for a new row, since the database fills it, but it also means the method has no notion of which existing row a model came from. The program already reads LocalRankHistoryModel objects back from the LocalRankHistory table and inserts them with "Id" as the key column, so the key needed to find a row again is probably sitting in every model it loads.

Take a model with Id 7, Keyword "shoes" and Rank 3, loaded from a row and then changed to Rank 2. Today the only way to save it through this class is ModelToDatabase with "Id", which binds "shoes" and 2, ignores the 7 and leaves a second row beside the old one. With the new method, the statement becomes an UPDATE that sets [Keyword]=@p0 and [Rank]=@p1 where [Id]=@key, with @key bound to 7. The old row then holds rank 2, no row is added, and the call returns 1.

I want this as a separate public method, UpdateInDatabase, instead of making ModelToDatabase choose between insert and update by looking at the key. An int key that was never set is 0, and guessing from that would change what existing insert calls do in some cases. INSERT OR REPLACE is another candidate, but it deletes the conflicting row before writing the new one, so any column without a matching property would lose its content. A plain UPDATE touches only the columns the model carries. The new method takes the same three arguments in the same order, so it reads like its sibling.

The two writers must agree on two things: which properties count as columns, and how a value is stored. Both rules currently live inside ModelToDatabase. Copying them would let an update drift from an insert, most visibly for dates, so I move the property filter into ColumnProperties and the conversion into ToDatabaseValue and have both methods use them. The insert keeps the same filter, the same parameter order and the same bound values, and it still returns nothing.

The date rule shows why sharing matters. A DateTime of 2024-05-06 14:30 is bound as the text "2024-05-06" by the insert loop today, and it will be bound as exactly that text by both methods. A null property becomes DBNull in both as well, so an update can clear a column instead of skipping it. The key value goes through the same conversion, which means a date used as a key is compared in the form in which it was stored.

Finding no row is not an exception here. If the row with Id 7 has been deleted in the meantime, the UPDATE matches nothing and the method returns 0, which leaves the caller free to insert or to report it. A null key gives 0 too, because an equality comparison with NULL is never true in SQL. The count is of rows matched, so writing back unchanged values still returns 1. If the chosen column is not unique, every matching row is overwritten and the count says so.

A key name that matches no public property is a different matter, since it is a mistake in the calling code. GetProperty returns null for it, and reading the key would then fail with a bare NullReferenceException. I check for that before opening the connection and throw an ArgumentException that names the missing property. The lookup is case-sensitive, as is the existing comparison against keyColumn, so "id" does not stand in for "Id".

A test should insert two models, load them, change one, update it, and check that there are still two rows, that only the intended one differs, and that the result is 1. Further cases should cover an unknown key value returning 0, a null property clearing its column, a DateTime with a time of day stored as its date alone, and the ArgumentException for a misspelt key name.

@@ -88,10 +88,7 @@
         /// <summary>Inserts the model's properties, leaving out keyColumn (filled by the database).</summary>
         public static void ModelToDatabase<T>(string table, T model, string keyColumn)
         {
-            // Indexers are excluded because GetValue with no index arguments cannot read them;
-            // every remaining property name must exist as a column in the table.
-            PropertyInfo[] properties = typeof(T).GetProperties()
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != keyColumn).ToArray();
+            PropertyInfo[] properties = ColumnProperties(typeof(T), keyColumn);
             using (SqliteConnection connection = Open())
             using (SqliteCommand command = connection.CreateCommand())
             {
@@ -102,15 +99,42 @@
                     string.Join(", ", properties.Select((p, i) => "@p" + i)));
                 for (int i = 0; i < properties.Length; i++)
                 {
-                    object value = properties[i].GetValue(model, null);
-                    // Only the date is kept, so the time of day is lost; read back, it becomes
-                    // midnight of that day.
-                    if (value is DateTime)
-                        value = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    command.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@p" + i, ToDatabaseValue(properties[i].GetValue(model, null)));
                 }
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the row whose keyColumn equals the model's own value with the model's other
+        /// properties. Returns the number of rows matched, 0 when no row has that key.
+        /// </summary>
+        public static int UpdateInDatabase<T>(string table, T model, string keyColumn)
+        {
+            PropertyInfo key = typeof(T).GetProperty(keyColumn);
+            if (key == null)
+                throw new ArgumentException("The model has no property named " + keyColumn + ".", "keyColumn");
+            PropertyInfo[] properties = ColumnProperties(typeof(T), keyColumn);
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                // Example: properties Keyword and Url with key Id give "UPDATE [t] SET
+                // [Keyword]=@p0, [Url]=@p1 WHERE [Id]=@key".
+                command.CommandText = string.Format("UPDATE [{0}] SET {1} WHERE [{2}]=@key", table,
+                    string.Join(", ", properties.Select((p, i) => "[" + p.Name + "]=@p" + i)), keyColumn);
+                for (int i = 0; i < properties.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, ToDatabaseValue(properties[i].GetValue(model, null)));
+                command.Parameters.AddWithValue("@key", ToDatabaseValue(key.GetValue(model, null)));
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static PropertyInfo[] ColumnProperties(Type type, string keyColumn)
+        {
+            // Indexers are excluded because GetValue with no index arguments cannot read them;
+            // every remaining property name must exist as a column in the table.
+            return type.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != keyColumn).ToArray();
         }
 
         private static SqliteConnection Open()
@@ -118,6 +142,15 @@
             SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath + ";Version=3");
             connection.Open();
             return connection;
+        }
+
+        private static object ToDatabaseValue(object value)
+        {
+            // Only the date is kept, so the time of day is lost; read back, it becomes
+            // midnight of that day.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return value ?? DBNull.Value;
         }
 
         private static object ToPropertyType(object value, Type type)
